When a person's birth date is changed and the customer's current scenario is missing or is not a WRRSzenario, validation stops with an exception after the new date has been stored. The Grunddaten then still belong to the old date, and validating again does not correct them. A changed birth date should always reset that person's Grunddaten and mark them dirty, for both persons, whatever the scenario.

Apart from the Refresh() that only the VI handler calls at its end, both handlers do the same thing in the same order. They remember the old date, validate the text, store the result on the person, write the stored date back into the field, and only then compare new with old. If the two differ, they cast getSzenario() to WRRSzenario, call init() on its Wohn-Riester path, and finally call init() and setDirty(true) on the Grunddaten. The cast throws an InvalidCastException for any other scenario type. A null scenario passes the cast and fails one line later with a NullReferenceException. Either way the date is already on the customer and the Grunddaten have not been touched.

What makes this worse than a plain failure is that it cannot heal. Suppose the prospect's stored date is 01.05.1970, the user types 01.06.1970, both within the permitted ages, and the scenario is not a WRRSzenario. Today the date becomes 01.06.1970, the cast throws, and the Grunddaten keep whatever was derived for May. When the field is validated again, the remembered date is already 01.06.1970, compareDate gives 0, and the reset is skipped. With the new lines the first validation stores 01.06.1970, finds no path to reset, and still initialises the Grunddaten and marks them dirty. The second validation then rightly does nothing. With a WRRSzenario in place, the same input resets the path first and the Grunddaten second, just as now.

One alternative is to do the comparison and the cast before storing, so that a failure leaves everything as it was. That would be consistent, but it would refuse a valid birth date because of something unrelated to it: the Grunddaten hang on the person, not on the scenario. Moving the Grunddaten reset ahead of the cast would repair the data but still end in an exception. I also want to keep path before Grunddaten, since I do not know whether either init() reads the other's state. Both must stay after the store as well, because they probably read the new birth date.

So the scenario lookup goes into one small private method that both handlers call. It uses a type test that covers null and a foreign scenario type together, and returns quietly when there is no Wohn-Riester path. The price is that a wrong scenario type no longer shows itself here with an exception. I accept that, because a birth-date field is a poor place to detect it. An exception thrown by the path's own init() still propagates. The comment announcing the throwing cast becomes false and has to go, and the file header should say that the path is reset only where there is one.

A test should cover each handler with a WRRSzenario, with null and with another scenario type. In all three a changed date must leave the Grunddaten initialised and dirty, and only the first may touch the path. An unchanged date must reset nothing. It is also worth validating the same new date twice and checking that the second pass leaves the Grunddaten alone.

@@ -2,7 +2,8 @@
  * Birth-date validation for the two date fields of this person-data control. Each handler checks
  * the typed text against that person's minimum and maximum age and stores the result on the
  * customer. It then writes the stored date back into the field. If the date changed, it resets the
- * scenario's Wohn-Riester path and that person's Grunddaten and marks them dirty.
+ * scenario's Wohn-Riester path, where the scenario has one, and in every case that person's
+ * Grunddaten, which it also marks dirty.
  */
 using EvraRia.Util;
 using Tool_Core.WRR.Model.SzenarioDaten;
@@ -33,9 +34,9 @@
             this.GeburtsdatumVI.Value = this.Kunde.getInteressent().getGeburtsdatum().getDateTime();
             if (jn.compareDate(geburtsdatum) != 0)
             {
-                // The cast throws if the scenario is not a WRRSzenario.
-                WRRSzenario szenario = (WRRSzenario)this.Kunde.getSzenario();
-                szenario.getVersorgungsWegWohnRiester().init();
+                // The new date is already stored, so the Grunddaten must be reset whatever the
+                // scenario is. A later validation would no longer see a change.
+                this.resetVersorgungsWegWohnRiester();
                 this.Kunde.getInteressent().getGrunddaten().init();
                 this.Kunde.getInteressent().getGrunddaten().setDirty(true);
             }
@@ -53,10 +54,23 @@
             // An unchanged date returns early and keeps the existing path and Grunddaten.
             if (jn1.compareDate(temp) == 0)
                 return;
-            WRRSzenario szenario = (WRRSzenario)this.Kunde.getSzenario();
-            szenario.getVersorgungsWegWohnRiester().init();
+            // As for the VI date, the Grunddaten are reset whatever the scenario is.
+            this.resetVersorgungsWegWohnRiester();
             this.Kunde.getEhegatte().getGrunddaten().init();
             this.Kunde.getEhegatte().getGrunddaten().setDirty(true);
+        }
+
+        /// <summary>
+        /// Resets the Wohn-Riester path of the current scenario after a birth date has changed.
+        /// Without a scenario, or with one that is not a WRRSzenario, there is no such path and
+        /// nothing happens, so the caller can go on to reset the person's Grunddaten.
+        /// </summary>
+        private void resetVersorgungsWegWohnRiester()
+        {
+            WRRSzenario szenario = this.Kunde.getSzenario() as WRRSzenario;
+            if (szenario == null)
+                return;
+            szenario.getVersorgungsWegWohnRiester().init();
         }
 
         /// <summary>
